The schema for the SAML 2.0 Action element marks its Namespace attribute as required, yet an action without one is read without complaint and written back without the attribute. A caller who wants conforming assertions has no way to notice. Let callers opt in to treating the namespace as mandatory when checking an element, when creating an action from it and when producing XML: a missing or empty namespace should then fail the check or raise an error. An action read this way should stay strict when written. Callers who do not opt in must see exactly today's behaviour.

The gap shows up on both the reading and the writing side. When an action is built from an element, the only gate is IsValid, which compares the local name with Action and the namespace URI with the SAML 2.0 assertion namespace. The Namespace attribute is then fetched with GetAttribute, which returns an empty string when the attribute is absent, so absence never surfaces. On the way out, GetXml sets the attribute only if the field is neither null nor empty, and otherwise carries on.

The existing comment in GetXml says outright that the schema requires the attribute. So the class knowingly tolerates a nonconforming action in both directions. That leniency is reasonable when consuming messages from partners who leave the attribute out, but it is the wrong behaviour for someone who issues assertions and wants to be told before a receiver interprets or rejects them differently.

I don't want to tighten the default. AuthzDecisionQuery and AuthzDecisionStatement both call Action.IsValid(child) and then new Action(child) while reading their children, and if IsValid began to return false for an action without a namespace, those elements would probably be passed over or handled as something else. Messages that parse today would change meaning. So strictness has to be something a caller asks for, and the one-argument forms must keep their answers.

The shape I settle on is a boolean that travels with the action: a second IsValid overload taking requireNamespace, a matching constructor overload, and a RequireNamespace property that GetXml consults. The existing element constructor delegates to the new one with false, so there is a single reading path rather than two that could drift apart. The base class still receives the same element through the chain.

Having only a check on the reading side would be smaller, but it would leave actions assembled in code uncovered. There is a parameterless constructor, and an action created that way has no namespace until someone supplies one. The documentation of the string constructor already warns that the namespace should not be empty, which is advice a caller can easily miss. The point where the attribute is actually dropped is GetXml, so that is where an outgoing action has to be judged, with whatever state it has by then.

I treat an empty attribute the same as a missing one. GetAttribute makes the two look identical, GetXml already groups null and empty together, and the constructor documentation discourages the empty string. If strict reading accepted Namespace="" the action would load and then fail on output, which would be a confusing split. I don't trim, so a value made only of whitespace counts as present in both directions, just as it is written out today.

Take an Action element in the assertion namespace with the text Read and no Namespace attribute. Today IsValid returns true, the constructor stores an empty namespace, and GetXml yields an Action element containing Read with no attribute. With the new overloads and false, or with the one-argument forms, every one of those results is the same. With true, IsValid returns false and the constructor throws SamlException with the status XmlIsNotAnAction.

Now take the same element with Namespace set to urn:example:actions. Strict and lenient reading both accept it, and GetXml writes the attribute with that value either way. If the action was read strictly and its namespace is later emptied, GetXml throws InvalidOperationException, whereas a leniently read one in the same state still produces an element without the attribute.

The two failures deliberately use different exception types. On reading, the input is not an acceptable action, and XmlIsNotAnAction already says that; a new status would mean touching an enumeration elsewhere for little gain. On writing, no XML has been handed in, and the object itself is in a state that does not allow the operation, which is what InvalidOperationException stands for. It is thrown before the text node is added, and the new element has not been attached to the document tree, so the caller's tree is unaffected.

Null elements need no separate treatment. The new IsValid overload calls the existing one first, and that one dereferences the element at once, so a null fails there in the same way regardless of the flag. The comments also need care: the one in the element constructor says GetXml omits an empty namespace, and the one in GetXml says both null and empty are left out. Each becomes true only when strictness is off, so both should say so.

Tests should pin the lenient path first: the one-argument IsValid and constructor accept an element without the attribute, and GetXml omits it. Then the strict path: missing and empty attributes make the check return false and the constructor throw, a populated one passes, and RequireNamespace is true on the resulting action. Finally, setting RequireNamespace on an action built in code without a namespace should make GetXml throw, and giving it a namespace should make the same call succeed.

@@ -19,6 +19,8 @@
 	{
         private string m_namespace;
         private string m_value;
+        // Off by default, so that an action without a namespace is tolerated.
+        private bool m_requireNamespace;
 
         public Action() : base(null)
 		{
@@ -28,12 +30,24 @@
 		/// Creates a <see cref="Action"/>.
 		/// </summary>
 		/// <param name="xmlElement">The <see cref="XmlElement"/> to use to create this <see cref="Action"/>.</param>
-		public Action(XmlElement xmlElement) :base(xmlElement)
+		public Action(XmlElement xmlElement) : this(xmlElement, false)
 		{
-            if (!IsValid(xmlElement))
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Action"/>, optionally insisting on the Namespace attribute.
+		/// </summary>
+		/// <param name="xmlElement">The <see cref="XmlElement"/> to use to create this <see cref="Action"/>.</param>
+		/// <param name="requireNamespace">True to reject an element whose Namespace attribute is missing or empty.
+		/// The value is kept in <see cref="RequireNamespace"/>.</param>
+		public Action(XmlElement xmlElement, bool requireNamespace) : base(xmlElement)
+		{
+            if (!IsValid(xmlElement, requireNamespace))
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnAction);
 
-            // A missing Namespace attribute is read as an empty string, and GetXml then omits it.
+            m_requireNamespace = requireNamespace;
+            // Unless the namespace is required, a missing Namespace attribute is read as an empty
+            // string, and GetXml then omits it.
             m_namespace = xmlElement.GetAttribute("Namespace");
             // InnerText is kept without trimming, unlike the Artifact and RespondWith values.
             m_value     = xmlElement.InnerText;
@@ -42,7 +56,8 @@
 		/// <summary>
 		/// Creates a <see cref="Action"/>.
 		/// </summary>
-		/// <param name="actionNamespace">The xml namespace for the action.  Note.  This value should not be an empty string.</param>
+		/// <param name="actionNamespace">The xml namespace for the action.  Note.  This value should not be an empty string.
+		/// Set <see cref="RequireNamespace"/> to have this enforced when the xml is produced.</param>
 		/// <param name="actionValue">The action value.</param>
 		public Action(string actionNamespace, string actionValue) : base(null)
 		{
@@ -62,14 +77,32 @@
             return (xmlElement.LocalName.Equals("Action") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion"));
         }
 
+        /// <summary>
+        /// Validates the xml, optionally insisting on the Namespace attribute that the schema requires
+        /// </summary>
+        /// <param name="xmlElement">The xml to test</param>
+        /// <param name="requireNamespace">True to refuse a missing or empty Namespace attribute</param>
+        /// <returns>True, if the XmlElement validates into a Action</returns>
+        public static bool IsValid(XmlElement xmlElement, bool requireNamespace)
+        {
+            if (!IsValid(xmlElement))
+                return false;
+
+            // GetAttribute returns an empty string for a missing attribute.
+            return !requireNamespace || !string.IsNullOrEmpty(xmlElement.GetAttribute("Namespace"));
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "Action", "urn:oasis:names:tc:SAML:2.0:assertion");
             
-            // Null and empty namespaces are both left out of the output, even though the schema
-            // requires the attribute.
+            // The schema requires the attribute, but null and empty namespaces are both left out
+            // of the output unless RequireNamespace is set.
             if (!string.IsNullOrEmpty(m_namespace)) {
                 xmlElement.SetAttribute("Namespace", m_namespace);
+            }
+            else if (m_requireNamespace) {
+                throw new InvalidOperationException("The Action element requires a Namespace.");
             }
 
             xmlElement.AppendChild(xmlDocument.CreateTextNode(m_value));
@@ -94,6 +127,17 @@
 			get { return m_value; }
 		    set { m_value = value; }
 		}
+
+        /// <summary>
+        /// Gets or sets whether the namespace is mandatory. When true, GetXml throws an
+        /// <see cref="InvalidOperationException"/> if the namespace is null or empty;
+        /// when false, which is the default, the attribute is left out.
+        /// </summary>
+        public bool RequireNamespace
+		{
+			get { return m_requireNamespace; }
+			set { m_requireNamespace = value; }
+		}
 		#endregion // Properties
 	}
 }
